The attack_bonus entries are hard to author reliably. The multiplier can only be written as a percentage, so a designer who wants "double damage" has to work out "100%". Anything like "x2" is quietly taken as an extra target name, and the entry then does nothing. Numbers are read with the device's culture, so "12.5%" can become 125% on some locales. Entries with no number, or with several numbers, are accepted without any sign of a problem. We want percentages and plain factors to work, with the same meaning on every device. Malformed entries should be reported.

Each attack_bonus_N value is a comma-separated list such as "Infantry, Cavalry, 50%". GetNamesAndMultiplier first strips every "%" from the whole string. It then splits and lowercases the elements. Any element that float.TryParse accepts becomes the multiplier as 1.0 plus the number divided by a hundred, and is removed from the names. Everything else stays as a name. CalcAttackMultiplier then checks those names against the target's classes and its nice-name text id.

The first weakness is that percentage is the only way to express a multiplier. Designers usually think in factors: double, half, one and a half. To get them they have to write "100%", "-50%" and "50%". Someone who writes "Cavalry, x2" gets no error. "x2" fails to parse, so it is kept as a name next to "cavalry". The multiplier stays at 1.0, and the entry matches cavalry but changes nothing. That failure is silent and easy to miss in testing.

The second weakness is the culture. float.TryParse without a format provider uses the current culture. Entries are split on commas, so a comma can never be a decimal separator here, and a period is the only decimal point a designer can write. On a device whose culture uses the period as a group separator, "12.5" is read as 125. In such a locale, "Infantry, 12.5%" gives a multiplier of 2.25 instead of 1.125. The spreadsheet should mean the same thing on every machine, so the invariant culture is the right choice. That needs the System.Globalization import for CultureInfo and NumberStyles.

The third weakness is that malformed entries are accepted quietly. An entry with no number has a multiplier of 1.0, so it does nothing. An entry with two numbers keeps the last one, as the existing comment documents. Both are almost certainly authoring mistakes. I keep the last-one-wins behaviour, but both cases should now show up as warnings through DEDebug.LogWarning, which the file already uses for its null check. To make the warning point at the right cell, GetNamesAndMultiplier gets the spreadsheet key as an extra parameter. CalcAttackMultiplier builds "attack_bonus_"+i once into a local, uses it for the lookup, and passes it along. The method is private, so the signature change affects nothing outside the file.

I want the rules for reading one element in one place. So I add a small private helper, TryParseMultiplier, that takes a single element and either returns a multiplier or says it is not one. It strips "%" and trims, which reproduces the old treatment of percent signs inside numeric elements. If what remains starts with "x" or "*", that character is dropped and the rest is read as a plain factor. Otherwise the number is a percentage as before. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. The prefix test uses StringComparison.Ordinal so culture cannot affect it either.

I also reject NaN and infinity in the helper, so a stray "nan" or "infinity" element stays a name instead of poisoning the damage value. I looked at reusing the old loop, which removes the element from a List and steps i back after each hit. That pattern rebuilds the array for every number it finds. It is simpler to walk the elements once and collect the non-numeric ones into a list.

Names need care to stay exactly as they are today. The old code removed "%" from the whole string before splitting, so "foo%" became the name "foo". In the new loop, every element that is not a multiplier has "%" removed and is trimmed again. That gives the same name as before, including when a percent sign sat next to a space. I deliberately keep empty names, for example from a trailing comma. They were kept before, and dropping them would change which entries match, which is not what this work is about.

Backwards compatibility for numbers holds too. A bare number and a number with "%" still mean a percentage added to 1.0. So "50", "50%" and "-25%" give 1.5, 1.5 and 0.75 as they did on any culture with a period decimal point. The only numeric results that change are those that were wrong because of the device culture. The one case I can think of where new syntax takes over something that used to be a name is an element that was literally "x" or "*" followed by a number. A class called "x2" seems implausible. A name like "xeno" still fails to parse after the prefix is stripped and stays a name, and a bare "x" becomes an empty string that fails to parse, so it stays the name "x".

Two examples show the difference. "Cavalry, x2" today yields the names cavalry and x2 with a multiplier of 1.0. After the change it yields the name cavalry with a multiplier of 2.0. "Infantry, *0.5, 20%" today yields the names infantry and *0.5 with multiplier 1.2 and no warning. After the change it yields infantry, takes the last number (1.2), and warns that the entry has several multipliers.

There are edge cases to accept or document. "x50%" strips the percent sign and becomes a factor of 50, so the x prefix wins over the percent sign. I state this in the helper's comment rather than invent a third meaning. A negative factor such as "x-1" gives a negative multiplier. That matches what "-150%" already produces today, so I do not clamp either form. Warnings appear once per cached pairing, because CalcAttackMultiplier only runs when GetCachedResult misses. A bad entry on one attacker type can therefore warn several times, once per target type and level. That is acceptable for an authoring problem.

ApplyMultiplier keeps its signature and behaviour. The single caller in DEObject, which scales points by the multiplier, needs no change. The cache key and the last-match-wins rule in CalcAttackMultiplier are untouched.

The file header and the example comment in GetNamesAndMultiplier both describe the entry format. I update them so they mention the factor form and the fixed decimal point. The old sentence "Any bare number in the list is treated as the percentage" would otherwise be incomplete.

A test should cover several results. "Infantry, 50%" should give 1.5 with the name infantry. "Infantry, x1.5" and "Infantry, *1.5" should both give 1.5. "12.5%" should give 1.125 under a culture with a comma decimal separator as well. "xeno" and "x" should stay names. "Infantry, 10, 20" should give 1.2 and warn. "Infantry" alone should give 1.0 and warn.

@@ -1,12 +1,15 @@
 /*
  * Scales attack points by a multiplier built from the attacker's attack_bonus spreadsheet entries.
  * A multiplier applies when an entry names one of the target's classes or its nice-name text id.
+ * Each entry holds one multiplier, written as a percentage ("50%", "-25%") or a factor ("x1.5"),
+ * with a period as the decimal point on every device.
  * Results are cached per attacker and target type and level, so the string parsing runs once per
  * pairing.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class DEAttackBonusSystem
 {
@@ -51,13 +54,14 @@
 		for (int i=0; true; i++)
 		{
 			// get the airibute's value from spreadsheet
-			string bonusValue = attacker.spreadsheet.GetString("attack_bonus_"+i, null, false);
+			string bonusKey = "attack_bonus_"+i;
+			string bonusValue = attacker.spreadsheet.GetString(bonusKey, null, false);
 			if (bonusValue == null) break;
 
 			bool hit = false;
 			string[] names;
 			float multi;
-			GetNamesAndMultiplier(bonusValue, out names, out multi);
+			GetNamesAndMultiplier(bonusKey, bonusValue, out names, out multi);
 
 			for (int j=0; j<names.Length; j++)
 			{
@@ -85,27 +89,41 @@
 		return multiplier;
 	}
 
-	static void GetNamesAndMultiplier(string s, out string[] names, out float multiplier)
+	static void GetNamesAndMultiplier(string key, string s, out string[] names, out float multiplier)
 	{
 		// Example: "Infantry, Cavalry, 50%" becomes the names infantry and cavalry with a
-		// multiplier of 1.5. Any bare number in the list is treated as the percentage, and if
-		// several appear the last one is kept.
-		s = s.Replace("%", string.Empty);
+		// multiplier of 1.5. A bare number or one marked with % is a percentage added to 1.0,
+		// so "-25%" gives 0.75. A number after x or * is the factor itself, so "x2" gives 2.0
+		// and "*0.5" gives 0.5. Numbers always use a period as the decimal point, whatever the
+		// device's culture. Every other element is a name. If several numbers appear the last
+		// one is kept and a warning is logged; an entry without a number also logs a warning.
 		multiplier = 1.0f;
-		names = GetLowercaseSplitArray(s);
+		int multiplierCount = 0;
+		string[] elements = GetLowercaseSplitArray(s);
+		List<string> n = new List<string>(elements.Length);
 
-		for (int i=0; i<names.Length; i++)
+		for (int i=0; i<elements.Length; i++)
 		{
 			float parsed;
-			if (float.TryParse(names[i], out parsed))
+			if (TryParseMultiplier(elements[i], out parsed))
 			{
-				multiplier = 1.0f + parsed*0.01f;
-				List<string> n = new List<string>(names);
-				n.RemoveAt(i);
-				names = n.ToArray();
-				// Steps back so the element shifted into slot i by the removal is checked too.
-				i--;
+				multiplier = parsed;
+				multiplierCount++;
 			}
+			else
+			{
+				n.Add(elements[i].Replace("%", string.Empty).Trim());
+			}
+		}
+		names = n.ToArray();
+
+		if (multiplierCount == 0)
+		{
+			DEDebug.LogWarning("DEAttackBonusSystem.GetNamesAndMultiplier - " + key + " has no multiplier: " + s);
+		}
+		else if (multiplierCount > 1)
+		{
+			DEDebug.LogWarning("DEAttackBonusSystem.GetNamesAndMultiplier - " + key + " has several multipliers, using the last: " + s);
 		}
 	}
 	static string[] GetClasses(DEObject o)
@@ -124,4 +142,26 @@
 		}
 		return ss;
 	}
+
+	// Reads one element of an attack_bonus entry as a multiplier. "50", "50%" and "-25%" are
+	// percentages; "x1.5" and "*1.5" are factors, and a % after such a factor is ignored.
+	// Returns false for anything else, which is then treated as a name.
+	static bool TryParseMultiplier(string element, out float multiplier)
+	{
+		multiplier = 1.0f;
+		string t = element.Replace("%", string.Empty).Trim();
+		bool isFactor = false;
+		if (t.StartsWith("x", StringComparison.Ordinal) || t.StartsWith("*", StringComparison.Ordinal))
+		{
+			isFactor = true;
+			t = t.Substring(1).Trim();
+		}
+
+		float parsed;
+		if (!float.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return false;
+		if (float.IsNaN(parsed) || float.IsInfinity(parsed)) return false;
+
+		multiplier = isFactor ? parsed : 1.0f + parsed*0.01f;
+		return true;
+	}
 }
